The payment dialog's rules depend on the names of payment methods, and those names are typed out again wherever a rule needs them. In the dropdown's account list they also carry their own quotes and commas. A mistyped name would compile and silently switch a rule off. Which balance shows when both a supplier and a customer are set is decided only by which is written last. Each name should be spelled once, and each rule should read as a plain question. Everything the dialog shows, lists and does with keys must stay the same.

The dialog has no type for a payment method. It knows the choice only as the text of cb_付款方式 and compares that text with string literals wherever a rule depends on it. 转到预付款 is spelled out in the selection handler, in the dropdown's key handler and in the payer's key handler. 预付款 appears once as a bare literal in a comparison and again inside ",'预付款'" when the account list is built.

That is fragile because the compiler cannot help. If one copy of 转到预付款 is changed or mistyped, the amount field may still be disabled while Enter in the dropdown no longer jumps to the payer. Nothing fails; one rule simply stops applying. The same text in three handlers is really one question, whether the transfer method is chosen, and the code should ask it in one way.

The account list has a second awkwardness. It starts as "'收银台'" and grows by appending fragments that each begin with a comma and hold their own quotes. The punctuation is mixed with the names, so the names cannot be shared with the comparisons. The appending also sits inside the branches that fill the party's name and opening debt, so the choice of accounts has to be picked out from between label assignments.

My approach is to give the five names private constants and to put the two questions into two small private methods: one for paying from the party's own balance, which covers 预付款 and 预收款, and one for the transfer method. The handlers then call those. The list moves to its own method, which collects plain names and adds the quotes and commas at a single point.

I considered an enum for the methods. It suits this dialog badly, because the dropdown is bound to asset accounts with 名称 as its display member, so the entries come from data and there can be accounts the code has no rule for. An enum would need a mapping from text anyway, plus a value for everything else. Constants keep the text comparison the dialog really relies on and only remove the repetition.

A switch on the dropdown text in the selection handler is the other obvious candidate. The handler answers two separate questions, though: whether to show the balance, and whether to lock the amount. In a switch the transfer case and the default case would both have to hide and clear the balance box, which brings repetition back. Two booleans that drive Visible and Enabled directly fit better.

In the selection handler I keep the order of assignments where it could matter. For the transfer method the amount becomes "0" first, then lb_欠款金额 gets its text, and only then is the amount field disabled. A text-changed handler on the amount probably exists and may write to that same label, so swapping those two would be a risk with no gain. Visibility is likewise still set before the balance text.

The balance itself needs some care. Today the customer's 预收款 is written first and the supplier's 预付款 second, so the supplier wins when both are set, and a comment has to explain it. I turn that into supplier first, otherwise customer, which states the precedence outright. The final text is the same; the only difference is that with both parties set the box is written once instead of twice. The callers I know of that name both parties pass null for one of them, so for them even that does not arise.

If neither party is set and a balance method is chosen, the present code shows the box and leaves its text alone. The new helper does the same, since neither branch runs. I do not add a fallback that clears it, because that would be a change of behaviour and belongs to a separate decision. The missing restoration of the debt label after leaving the transfer method also stays as it is, and its comment remains true.

Take a supplier whose 预付款 is 1234.5, with 预付款 selected. Under the present lines the first comparison matches, the label and box become visible, and the box reads 1,234.50 under a culture with comma grouping; the second comparison fails and the amount is enabled. Under the new lines the first question answers true, the same two controls become visible and the same text is written; the second answers false, so Enabled is set to true. Choosing 转到预付款 instead hides and clears the balance, sets the amount to 0 and disables it, in both forms.

For the list, take a supplier on a 供应商预付单 record. Today the string starts as '收银台' and gains ,'预付款', giving '收银台','预付款'. The new method collects 收银台 and 预付款, joins them with a quote-comma-quote separator and wraps the result in quotes, giving exactly the same string. For a supplier on a 订金付款 record only 收银台 is collected, and the result is '收银台' in both. SelectByCond_公共付款对话框 therefore receives identical input, including the order of the names, with 欠款 last for a customer unless the record is 赊销还款.

The key handlers are simple by comparison. In the dropdown, the transfer check and the check for Down or Enter become one condition, which is the shape the payer's handler already has for Up. No key gains or loses an effect: with the transfer method Down and Enter still go to the payer and select its text, and with any other method this handler still does nothing.

The list uses a generic List, so System.Collections.Generic has to be imported. I pass an array to string.Join, because the overload that accepts any sequence needs a newer framework and I have not checked which one the project targets. Everything I introduce is private to the form, so no constructor or caller is affected. The form is a partial class, so I still have to check that its other parts do not already use these names; the compiler will say so at once if they do.

Tests should pin down the name list first, as it is the easiest to get subtly wrong: a supplier on an ordinary record, a supplier on 订金付款, a customer on an ordinary record, a customer on 赊销还款, and both parties together, which must give '收银台','预付款','欠款'. For the selection handler I would check 预付款, 预收款, 转到预付款 and one unrelated method, looking at visibility, balance text, amount text and whether the amount is enabled. One case with both parties set should confirm that the supplier's figure is shown.

@@ -10,6 +10,7 @@
 using Frame;
 using Parameters;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -18,40 +19,67 @@
 {
 	public partial class FrmD_公共付款对话框 : FrmBaseDialog
 	{
+		// Payment method names, used both to pick asset accounts and to recognise the dropdown text,
+		// so they must match the account names exactly.
+		private const string 付款方式_收银台 = "收银台";
+		private const string 付款方式_预付款 = "预付款";
+		private const string 付款方式_预收款 = "预收款";
+		private const string 付款方式_转到预付款 = "转到预付款";
+		private const string 付款方式_欠款 = "欠款";
+
+		// True when the chosen method pays from the party's own prepaid or pre-received balance.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool Is付款方式_使用预存款()
+		{
+			string str_付款方式 = this.cb_付款方式.Text;
+			return str_付款方式 == 付款方式_预付款 || str_付款方式 == 付款方式_预收款;
+		}
+
+		// True when the chosen method transfers to the prepaid balance.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool Is付款方式_转到预付款()
+		{
+			return this.cb_付款方式.Text == 付款方式_转到预付款;
+		}
+
+		// If both a supplier and a customer are set, the supplier's prepaid figure is the one shown.
+		// With neither set, the box keeps the text it has.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Show预存款余额()
+		{
+			if (this._oSupplier != null)
+			{
+				this.txt_显示预付款.Text = this._oSupplier.预付款.ToString("n2");
+			}
+			else if (this._oCustomer != null)
+			{
+				this.txt_显示预付款.Text = this._oCustomer.预收款.ToString("n2");
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void cb_付款方式_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.cb_付款方式.Text == "预付款" || this.cb_付款方式.Text == "预收款")
-			{
-				this.lb_显示预付款.Visible = true;
-				this.txt_显示预付款.Visible = true;
-				if (this._oCustomer != null)
-				{
-					// If both a customer and a supplier are set, the supplier's prepaid figure
-					// overwrites this one because it is written second.
-					this.txt_显示预付款.Text = this._oCustomer.预收款.ToString("n2");
-				}
-				if (this._oSupplier != null)
-				{
-					this.txt_显示预付款.Text = this._oSupplier.预付款.ToString("n2");
-				}
+			bool is使用预存款 = this.Is付款方式_使用预存款();
+			this.lb_显示预付款.Visible = is使用预存款;
+			this.txt_显示预付款.Visible = is使用预存款;
+			if (is使用预存款)
+			{
+				this.Show预存款余额();
 			}
 			else
 			{
-				this.lb_显示预付款.Visible = false;
-				this.txt_显示预付款.Visible = false;
 				this.txt_显示预付款.Text = "";
 			}
 			// Transfer-to-prepaid forces the amount to zero and relabels the debt label, but other
 			// methods only re-enable the amount and do not restore that label.
-			if (this.cb_付款方式.Text == "转到预付款")
+			bool is转到预付款 = this.Is付款方式_转到预付款();
+			if (is转到预付款)
 			{
 				this.txt_实际收付金额.Text = "0";
 				this.lb_欠款金额.Text = "<b>预付款额</b>";
-				this.txt_实际收付金额.Enabled = false;
-				return;
-			}
-			this.txt_实际收付金额.Enabled = true;
+			}
+			this.txt_实际收付金额.Enabled = !is转到预付款;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,15 +102,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void cb_付款方式_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (this.cb_付款方式.Text == "转到预付款")
-			{
-				// The amount field is disabled for this method, so Down or Enter jumps straight to
-				// the payer.
-				if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Return)
-				{
-					this.txt_付款人.Select();
-					this.txt_付款人.SelectAll();
-				}
+			// The amount field is disabled for transfer-to-prepaid, so Down or Enter jumps straight
+			// to the payer.
+			if (this.Is付款方式_转到预付款() && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Return))
+			{
+				this.txt_付款人.Select();
+				this.txt_付款人.SelectAll();
 			}
 		}
 
@@ -111,7 +136,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void txt_付款人_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (this.cb_付款方式.Text == "转到预付款" && e.KeyCode == Keys.Up)
+			if (this.Is付款方式_转到预付款() && e.KeyCode == Keys.Up)
 			{
 				this.cb_付款方式.Select();
 				return;
@@ -132,11 +157,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string Get资产名称条件()
+		{
+			List<string> list_资产名称 = new List<string>();
+			list_资产名称.Add(付款方式_收银台);
+			if (this._oSupplier != null && this._recType != enumFinanceRec.订金付款)
+			{
+				list_资产名称.Add(付款方式_预付款);
+			}
+			if (this._oCustomer != null && this._recType != enumFinanceRec.赊销还款)
+			{
+				list_资产名称.Add(付款方式_欠款);
+			}
+			// The result is a quoted, comma-joined list; a supplier on a non-deposit record
+			// gives '收银台','预付款'.
+			return "'" + string.Join("','", list_资产名称.ToArray()) + "'";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Refresh_cb付款方式_and_欠款额()
 		{
-			// Names are built as a quoted, comma-joined list; a supplier on a non-deposit record
-			// gives '收银台','预付款'.
-			string str_资产名称 = "'收银台'";
 			if (this._oSupplier != null)
 			{
 				this.txt_收付款对象.Text = this._oSupplier.名称 + "[" + this._oSupplier.拼音码 + "]";
@@ -149,10 +189,6 @@
 					// A zero or negative opening debt hides the label instead of showing it.
 					this.lb_以往欠款额.Visible = false;
 				}
-				if (this._recType != enumFinanceRec.订金付款)
-				{
-					str_资产名称 += ",'预付款'";
-				}
 			}
 			if (this._oCustomer != null)
 			{
@@ -165,11 +201,8 @@
 				{
 					this.lb_以往欠款额.Visible = false;
 				}
-				if (this._recType != enumFinanceRec.赊销还款)
-				{
-					str_资产名称 += ",'欠款'";
-				}
-			}
+			}
+			string str_资产名称 = this.Get资产名称条件();
 			this.cb_付款方式.DataSource = new db_Finance_ZiChan().SelectByCond_公共付款对话框(str_资产名称, this._rule.is允许欠款).Tables[0];
 			this.cb_付款方式.DisplayMember = "名称";
 			this.cb_付款方式.ValueMember = "编号";
